The golden dolphin egg can't be tuned from the editor. Its discovery text, the five-second wait before it disappears and its whole reaction are fixed in code. A designer who wants a second egg with a different message, a shorter or longer linger, or a sound or particle burst on discovery has to change the script. The message text, the delay and a hook for extra reactions should be settable per object in the inspector. The current text and five-second delay stay the defaults, so existing scenes and objects created from code behave exactly as now.

Today the discovery reaction is spread over three spots, and all of them are hard-coded. OnTriggerEnter checks the vehicle layer and the isFound guard, saves the flag through RemotePrefsAgent and calls PlayAnimation. PlayAnimation fires the Clap trigger and starts DestroyWithMessage. That coroutine passes the literal "YOU HAVE FOUND\nA GOLDEN DOLPHIN!" with MessageStyle.Warning, waits WaitForSecondsRealtime(5f) and destroys the object. None of it is exposed to the inspector, so each variation means a code change. Anything beyond the Clap animation, such as audio or particles, has no place to attach.

I want three serialized fields, each defaulting to today's behaviour. foundMessage is initialised to the exact current string. destroyDelay is initialised to 5f. onFound is a UnityEvent initialised with new UnityEvent(). Using field initializers matters. Existing components in scenes are deserialized with these defaults, and a component created at runtime by AddComponent also gets them. The level element tests do exactly that with AddComponent<EasterEggBehaviour>(), so those objects keep the golden dolphin text and the five-second wait.

I considered keeping the reaction in code and adding an optional AudioSource or particle reference. A UnityEvent covers those cases and more without the script having to know what the designer wants. It also fits how Unity designers already wire reactions. Making the message style configurable is tempting, but I only rely on MessageStyle.Warning, which the file already uses. Pinning that down keeps the change from guessing at other enum members.

The ordering inside OnTriggerEnter needs care. I invoke onFound after PlayAnimation, not before it. StartCoroutine runs DestroyWithMessage synchronously up to its first yield, so by the time onFound fires, the Clap trigger is set, the message is displayed and the destroy countdown is running. If a listener throws, the exception leaves OnTriggerEnter. The egg has already been saved as found, animated and scheduled for destruction, so a broken listener can't leave a found egg sitting in the level. The event is still inside the isFound guard, so a second vehicle entering the trigger during the linger doesn't fire it again. I keep a null check around Invoke in the same style the file uses for animator, even though the initializer means it is normally set.

For the delay I add [Min(0f)] so the inspector refuses negative values. At the yield I also wrap it in Mathf.Max(0f, destroyDelay), so a value that somehow arrives negative acts as an immediate realtime wait. The wait stays WaitForSecondsRealtime, so the comment about it running when the time scale is zero stays true. I extend that comment to mention the clamp. The message field gets [TextArea], because the default text contains a newline and designers will want multi-line text too.

Here are two concrete cases. With defaults, a vehicle entering the trigger shows "YOU HAVE FOUND\nA GOLDEN DOLPHIN!" as a warning and destroys the object 5 realtime seconds later, identical to now, and the empty onFound does nothing. If a designer sets foundMessage to "A SECRET!" and destroyDelay to 2, the current code would still show the dolphin text and wait 5 seconds. The new code shows "A SECRET!", runs the assigned listeners and destroys the object after 2 realtime seconds. If destroyDelay were somehow -3, the wait becomes 0.

Start is untouched. The menu/gameplay decision of whether the egg survives still depends only on GameManager.Instance and the saved flag. An egg destroyed in Start never reaches OnTriggerEnter, so its onFound never fires, which is correct. The saved key EASTER_EGG_FOUND and the stored bool.TrueString value stay exactly as they are, so existing saved data keeps meaning the same thing.

Beyond the fields themselves, the new UnityEngine.Events import is needed for UnityEvent. The header comment describes the trigger sequence and says the object is destroyed "five seconds later". That becomes false once the delay is configurable, so I rewrite it to name the configured message, the event and the configured delay, with five seconds and the dolphin text as defaults.

A test should confirm that a freshly added component still uses the dolphin string and a 5-second delay. It should also confirm that a vehicle-layer entry fires onFound exactly once, even across two entries, and that the found flag is saved before the listener runs. A listener that throws should still leave the egg marked found and scheduled for destruction.

@@ -2,17 +2,31 @@
  * Runs a one-time collectable whose found flag is stored through RemotePrefsAgent under
  * EASTER_EGG_FOUND. Start decides whether it stays. With no GameManager instance it stays only
  * once found, with menu animations on. With a GameManager it stays only while not yet found. A
- * vehicle entering its trigger marks it found, saves the flag, plays the Clap trigger, shows a
- * message and destroys the object five seconds later.
+ * vehicle entering its trigger marks it found, saves the flag, plays the Clap trigger, shows the
+ * configured message, invokes the onFound event and destroys the object after the configured
+ * realtime delay. The message defaults to the golden dolphin text and the delay to five seconds.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using ParkingGame.Localization;
 
 public class EasterEggBehaviour : MonoBehaviour
 {
     private Animator animator;
     private bool isFound = false;
+
+    [Header("Discovery")]
+    [Tooltip("Text shown through MessageDisplayManager when a vehicle finds this egg.")]
+    [TextArea]
+    [SerializeField] private string foundMessage = "YOU HAVE FOUND\nA GOLDEN DOLPHIN!";
+
+    [Tooltip("Realtime seconds between the discovery and the object being destroyed.")]
+    [Min(0f)]
+    [SerializeField] private float destroyDelay = 5f;
+
+    [Tooltip("Invoked once, the first time a vehicle finds this egg, after the found flag is saved and the animation and message have started.")]
+    [SerializeField] private UnityEvent onFound = new UnityEvent();
 
     private void Start()
     {
@@ -57,6 +71,13 @@
             PluginAgents.RemotePrefsAgent.SetString("EASTER_EGG_FOUND", bool.TrueString);
 
             PlayAnimation();
+
+            // Listeners run last so a failing one cannot keep the egg from animating,
+            // showing its message or being destroyed.
+            if (onFound != null)
+            {
+                onFound.Invoke();
+            }
         }
     }
 
@@ -73,11 +94,12 @@
     {
         if (MessageDisplayManager.Instance != null)
         {
-            MessageDisplayManager.Instance.DisplayMessage("YOU HAVE FOUND\nA GOLDEN DOLPHIN!", MessageStyle.Warning);
+            MessageDisplayManager.Instance.DisplayMessage(foundMessage, MessageStyle.Warning);
         }
 
         // This is a realtime wait, so the countdown runs even when the time scale is zero.
-        yield return new WaitForSecondsRealtime(5f);
+        // A negative delay counts as zero.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, destroyDelay));
         Destroy(gameObject);
     }
 
